The resize cursor for connection thumbs is only right for perfectly axis-aligned geometry. A single segment gets the east-west cursor only when its ends share the exact same X; every other segment, including diagonal and nearly vertical ones, gets the north-south cursor. For a corner, the cursor comes from the sign of a slope that turns into infinity or NaN when the X values match, so a fixed diagonal is chosen at random. Cursors should follow the real direction a thumb moves in, for any segment direction. Zero-length and straight-through cases need a sensible, defined cursor.

Today `GetCursorForFigure` treats one figure and two figures in different ways, and neither looks at the actual angle. With one figure it compares `StartPoint.X` and `EndPoint.X` exactly. Equal values give `SizeWE` and anything else gives `SizeNS`. A segment from (0,0) to (10,10) therefore shows a vertical cursor, even though its middle thumb moves diagonally. So does a segment from (0,0) to (0.5,100), which is vertical for every practical purpose. A zero-length segment also lands on `SizeWE`, but only because both X values happen to be equal.

With two figures it computes one slope `k` from the first figure's start to the second figure's end and tests only `k > 0`. The existing comment admits the degenerate cases. Equal X values give plus or minus infinity, and 0/0 gives NaN, which fails the comparison and drops to `SizeNWSE`. For a spike such as (0,0) over (10,0) back to (0,0), the cursor becomes `SizeNWSE`, although the tip can only move along the horizontal axis. A gentle bend such as (0,0) over (10,0) to (20,1) has k = 0.05 and gets `SizeNESW`, although that corner moves almost straight up and down.

The root problem is that both branches try to guess a direction from sign tests instead of measuring it. I want one rule that turns a direction vector into the nearest of the four resize cursors. Both cases should then feed that rule the direction the thumb really moves in. For a single segment, the middle thumb drags the segment sideways, so the movement is the segment's normal, (-dy, dx). For a corner, the thumb sits where the two legs meet and moves away from both. That is the outer bisector of the angle, which is the normalized incoming direction minus the normalized outgoing direction.

I considered keeping the chord from the first start to the second end and using its perpendicular for corners. For orthogonal routing it agrees with the bisector, but it ignores where the corner actually is. It also still collapses when the chord has no length, as in the spike case. The bisector depends only on the two legs at the corner, so it stays defined whenever both legs have length and they do not run straight on. For perpendicular axis-aligned legs it is always exactly diagonal, so ordinary orthogonal corners keep the diagonal cursors they get today.

The mapping works on screen coordinates, where Y grows downward. I take `Math.Atan2(dy, dx)` and fold it onto [0, π), because a resize cursor has no front and back. Each cursor then gets a 45 degree sector centred on its own axis:
- below π/8 or from 7π/8 on gives `SizeWE`;
- up to 3π/8 gives `SizeNWSE`, since (1,1) points to the lower right;
- up to 5π/8 gives `SizeNS`;
- the rest gives `SizeNESW`.

Atan2 returns values in (-π, π]. So I add π to negative angles and subtract π from an angle of exactly π, which keeps a leftward vector on `SizeWE`.

Checking the usual corner, (0,0) over (10,0) to (10,10): the incoming leg is (1,0) and the outgoing leg is (0,1), so the bisector is (1,-1). Its angle is -π/4, which folds to 3π/4, and that gives `SizeNESW`. The present code gets the same, since k = 1. A right turn upward, to (10,-10), gives the bisector (1,1) and `SizeNWSE`, again matching today's k = -1. The diagonal single segment from (0,0) to (10,10) has the normal (-10,10) at 3π/4, so it moves from `SizeNS` to `SizeNESW`. A vertical segment keeps `SizeWE` and a horizontal one keeps `SizeNS`.

Edge cases need explicit answers instead of NaN. A single segment of zero length has no direction, and it gets `SizeAll`, which honestly says the thumb can go anywhere. In a corner, if one leg has zero length, the other leg decides alone, as if it were a single figure. If both are empty, that falls through to `SizeAll`. When the legs run straight on, the normalized difference is zero, or nearly so after rounding. A tiny vector would land in an arbitrary sector, so I compare its length against a small tolerance and then use the normal of the incoming leg. The spike case instead gives the bisector (2,0) and `SizeWE`, and the gentle bend gives a bisector at about 93 degrees and `SizeNS`. Zero or more than two figures still throw `ArgumentOutOfRangeException`, exactly as now.

These changes are visible to callers. Zero-length segments now get `SizeAll` rather than `SizeWE`. Diagonal and near-vertical single segments get diagonal or `SizeWE` cursors. Corners whose legs are not axis-aligned, or whose slope used to be infinite or NaN, get the cursor of their real movement. The corner thumbs that the connection adorner creates and later refreshes get these values automatically, and the shape adorner passes fixed cursors and is unaffected. The directions use `System.Windows.Vector`, built only from the `X` and `Y` of the points, so the file needs `using System.Windows`. The header comment gains a sentence describing the rule. The two-figure comment that describes the old slope behaviour has to go, because it would become false.

Tests should pin down several things:
- the four axis and diagonal directions for single segments, including both signs of each;
- a zero-length segment returning `SizeAll`;
- the four orthogonal corner turns keeping today's cursors;
- the spike and straight-through corners;
- a corner with one empty leg matching the single-figure answer for the other leg;
- the existing exception for empty and three-element inputs.

@@ -2,12 +2,14 @@
  * Lazily creates resize thumbs for an adorner and picks a resize cursor from the geometry of one
  * or two line figures. Each Create method fills the caller's field through ref and adds the new
  * thumb to the given visual collection, so the field and the collection stay in step. A later call
- * for a field that is already set does nothing.
+ * for a field that is already set does nothing. The cursor follows the direction a thumb really
+ * moves in: across a single segment, or outward along the bisector of a corner between two.
  */
 namespace CalvaRio.Diagram.Adorners
 {
     using CalvaRio.Diagram.Core;
 	using System;
+	using System.Windows;
 	using System.Windows.Input;
 	using System.Windows.Media;
   
@@ -55,38 +57,93 @@
 
             if (figures.Length == 1)
             {
-                // Equal X means a vertical segment, which resizes sideways; any other single
-                // segment gets the vertical cursor.
-                if (figures[0].StartPoint.X == figures[0].EndPoint.X)
+                // The thumb of a single segment drags it sideways, so the cursor follows the normal
+                // of the segment. A segment without length has no direction at all.
+                Vector segment = GetDirection(figures[0]);
+                if (segment.Length == 0)
                 {
-                    return Cursors.SizeWE;
+                    return Cursors.SizeAll;
                 }
-                else
-                {
-                    return Cursors.SizeNS;
-                }
+
+                return GetCursorForDirection(new Vector(-segment.Y, segment.X));
             }
             else if (figures.Length == 2)
             {
-                // Slope from the first figure's start to the second's end, e.g. (0,0) to (10,10)
-                // gives k = 1 and SizeNESW. Equal X values give an infinity or NaN, and NaN falls
-                // to SizeNWSE.
-                double k = (figures[1].EndPoint.Y - figures[0].StartPoint.Y) / (figures[1].EndPoint.X - figures[0].StartPoint.X);
+                // The corner thumb sits where the first figure meets the second and moves away from
+                // both legs, along the outer bisector of the angle between them. A turn from (0,0)
+                // over (10,0) to (10,10) gives (1,-1), the upper right, and so SizeNESW.
+                Vector incoming = GetDirection(figures[0]);
+                Vector outgoing = GetDirection(figures[1]);
 
-                if (k > 0)
+                // A leg without length has no direction, so the other leg decides alone.
+                if (incoming.Length == 0)
                 {
-                    return Cursors.SizeNESW;
+                    return GetCursorForFigure(figures[1]);
                 }
-                else
+
+                if (outgoing.Length == 0)
                 {
-                    return Cursors.SizeNWSE;
+                    return GetCursorForFigure(figures[0]);
                 }
+
+                incoming.Normalize();
+                outgoing.Normalize();
+                Vector bisector = incoming - outgoing;
+
+                // Legs that run straight on leave no corner to bisect; the thumb then moves across
+                // them like the thumb of a single segment.
+                if (bisector.Length < StraightTolerance)
+                {
+                    return GetCursorForDirection(new Vector(-incoming.Y, incoming.X));
+                }
+
+                return GetCursorForDirection(bisector);
             }
 
             // Reached for zero or more than two figures.
             throw new ArgumentOutOfRangeException();
+        }
 
+        private const double StraightTolerance = 1e-9;
 
+        private static Vector GetDirection(LineFigure figure)
+        {
+            return new Vector(figure.EndPoint.X - figure.StartPoint.X, figure.EndPoint.Y - figure.StartPoint.Y);
+        }
+
+        private static Cursor GetCursorForDirection(Vector direction)
+        {
+            // Screen coordinates grow downwards, so (1,1) points to the lower right. The angle is
+            // folded onto a half turn because a resize cursor has no front and back, and each of
+            // the four cursors covers a 45 degree sector centred on its own axis.
+            double angle = Math.Atan2(direction.Y, direction.X);
+            if (angle < 0)
+            {
+                angle += Math.PI;
+            }
+
+            if (angle >= Math.PI)
+            {
+                angle -= Math.PI;
+            }
+
+            double eighth = Math.PI / 8;
+            if (angle < eighth || angle >= 7 * eighth)
+            {
+                return Cursors.SizeWE;
+            }
+
+            if (angle < 3 * eighth)
+            {
+                return Cursors.SizeNWSE;
+            }
+
+            if (angle < 5 * eighth)
+            {
+                return Cursors.SizeNS;
+            }
+
+            return Cursors.SizeNESW;
         }
     }
 }
